When Read decodes a simple glyph, it contains the delta decoding twice: once for the x coordinates and once for the y coordinates. The two loops differ only in which short and same flags they test and which array they fill, and only the x loop explains the rules. A correction to one loop can easily miss the other and distort glyphs along a single axis. Please have the decoding rules stated once and applied to both axes. Decoded coordinates and the order in which bytes are read must stay exactly as they are today.

Read fills m_XCoordinates in one loop and then m_YCoordinates in a second loop of the same shape. Each loop copies the previous point's value forward and then tests the short flag. If that flag is set, the loop reads one unsigned byte and takes its sign from the same flag. If it is clear, the loop either keeps the previous value or adds a signed 16-bit delta. The only real differences are the target array and the pair of accessors, IsXShort and IsXSame against IsYShort and IsYSame.

The cost of this duplication is maintenance. The y loop only carries a remark that it follows the same rules, so a reader has to compare the two loops to confirm it. The sign rule is easy to get backwards, because a set same flag means positive for a short delta but means "repeat the previous value" otherwise. A change made to one loop and forgotten in the other would still compile, and it would only show up as outlines that are wrong along one axis.

I will move the loop into a private method, ReadCoordinates, which allocates an array of _pointCount values, decodes one axis into it and returns it. Read then assigns m_XCoordinates and m_YCoordinates from two consecutive calls. The order of those calls matters, because the glyph stores all x deltas before any y delta and both calls advance the same reader. With x first, every byte is consumed in the same sequence as now.

The method needs to know which flags belong to its axis. I could pass integer bit masks and test the flag byte directly, but the loops already ask named accessors, and masks would restate the bit values in a second place. Passing the accessors as Func<int, bool> parameters keeps those accessors as the single authority on the flags. The two calls then read naturally, with IsXShort and IsXSame for one axis and IsYShort and IsYSame for the other. The price is one System import and a few small delegate allocations per glyph, which I consider negligible beside the arrays that Read already allocates.

The example in the existing comment still holds for x. With a previous x of 100, a short delta byte of 5 and the same flag clear, the present loop copies 100, negates 5 and stores 95. The shared method does the same through coordinates and delta, and also gives 95. For y, take a previous value of 20 and a byte of 7 with the same flag set: the present y loop stores 27, and so does the shared method when it is given IsYShort and IsYSame.

The edge cases carry over unchanged. The first point has no predecessor, so its value starts at the array's default of zero, and a 16-bit delta of -300 there gives -300 both before and after. When the short flag is clear and the same flag is set, nothing is read and the previous value stands. The cast to short and the compound addition keep their present form, so any wrap-around at the limits of short is also the same.

There is one small difference when decoding fails. Today each array field is assigned before its loop starts, so an exception from the reader leaves that field partly filled. Afterwards the field is assigned only once its axis has been decoded completely. The exception still leaves Read in the same way, and I doubt that anything uses a glyph whose Read has failed. OpenTypePointData takes its position from GetX and GetY, and neither accessor needs to change.

Two comments speak of x alone and have to become neutral, since they will describe both axes. The worked example can stay as it is, because it remains a correct x case. A test should decode a glyph whose points cover all four combinations of short and same flags on each axis, with different combinations for x and y at the same point. That would expose swapped accessors as well as a wrong reading order, and it should expect the same coordinates before and after the change.

@@ -5,6 +5,7 @@
  * LoadContours, called lazily by the base class, splits the decoded points into one array per
  * contour using the end point indices.
  */
+using System;
 using System.Collections.Generic;
 
 internal class OpenTypeSimpleGlyphData : OpenTypeGlyphDataBase
@@ -107,60 +108,45 @@
             }
         }
 
-        m_XCoordinates = new short[_pointCount];
+        m_XCoordinates = ReadCoordinates(reader, IsXShort, IsXSame);
+        m_YCoordinates = ReadCoordinates(reader, IsYShort, IsYSame);
+    }
+
+    // Decodes the coordinates of one axis. The two predicates test that axis's short and same bits
+    // for a point index.
+    private short[] ReadCoordinates(FontDataReader reader, Func<int, bool> isShort, Func<int, bool> isSame)
+    {
+        short[] coordinates = new short[_pointCount];
         for (int i = 0; i < _pointCount; i++)
         {
-            // Each x starts from the previous point's value, so the stored values are deltas.
+            // Each value starts from the previous point's value, so the stored values are deltas.
             if (i > 0)
             {
-                m_XCoordinates[i] = m_XCoordinates[i - 1];
+                coordinates[i] = coordinates[i - 1];
             }
 
             // A short delta is one unsigned byte whose sign comes from the same bit: set means
             // positive, clear means negative. For example, previous x 100 and byte 5 with the bit
             // clear give 95.
-            if (IsXShort(i))
+            if (isShort(i))
             {
-                int xt = reader.ReadByte() & 0xFF;
-                if (!IsXSame(i))
+                int delta = reader.ReadByte() & 0xFF;
+                if (!isSame(i))
                 {
-                    xt = -xt;
+                    delta = -delta;
                 }
 
-                m_XCoordinates[i] += (short)xt;
+                coordinates[i] += (short)delta;
             }
-            else if (!IsXSame(i))
+            else if (!isSame(i))
             {
-                // Without the short bit, a set same bit repeats the previous x, and a clear one
+                // Without the short bit, a set same bit repeats the previous value, and a clear one
                 // reads a signed 16-bit delta.
-                m_XCoordinates[i] += reader.ReadInt16();
+                coordinates[i] += reader.ReadInt16();
             }
         }
 
-        // Y values follow the same rules with their own short and same bits.
-        m_YCoordinates = new short[_pointCount];
-        for (int i = 0; i < _pointCount; i++)
-        {
-            if (i > 0)
-            {
-                m_YCoordinates[i] = m_YCoordinates[i - 1];
-            }
-
-            if (IsYShort(i))
-            {
-                int yt = reader.ReadByte() & 0xFF;
-                if (!IsYSame(i))
-                {
-                    yt = -yt;
-                }
-
-                m_YCoordinates[i] += (short)yt;
-            }
-            else if (!IsYSame(i))
-            {
-                m_YCoordinates[i] += reader.ReadInt16();
-            }
-        }
+        return coordinates;
     }
 
     protected override void LoadContours()
